The ranged-read coverage is thin. The only case asks for bytes 0 to 99 and checks for a 206 and a monitor offset of 0. Zero is also what an offset that was never recorded would read, so that check proves little. Players seek by asking for ranges in the middle of a file, and nothing checks that the right bytes or Content-Range come back.

I want tests for:
- a mid-file range,
- an open-ended range,
- a suffix range,
- a range past the end of the file.

Each should be checked against the file on disk, and the monitor should be shown to record a non-zero start.

The ranged-read test today builds one request for the file route on `silent.mp4` with `RangeHeaderValue(0, 99)`. It asserts `PartialContent`, then looks up the single monitor row for `silent.mp4` and checks two things: `delivery` is `direct` and `lastRangeStartByte` is 0.

The status check is useful. The offset check is weaker than it looks, because 0 is also the value a row would carry if the monitor never stored the range start. A request starting at byte 0 cannot tell "recorded the start" from "left the default".

The test also never looks at the body or at Content-Range. A route that answered 206 with the wrong slice, or with the whole file, would pass. That matters because players seek by asking for ranges deep inside a file, and the route's real job is serving those ranges.

What I want is a test that asks for ranges in several shapes and compares each answer with the file's bytes on disk. It should also show the monitor keeping a non-zero start. The shapes are:
- a closed range in the middle of the file;
- an open range that runs to the end;
- a suffix range asking for the last n bytes;
- a range that begins at the file's length, which no server can satisfy.

These are the forms a browser's media element and ordinary download tools actually send.

I give this test a file of its own, `ranged.mp4`, made inside the test with `MakeMedia` the same way the fixture makes `silent.mp4`. The existing test finds its monitor row with `Single` on the file name. If I sent more ranged requests for `silent.mp4`, then depending on test order that row might carry a different offset, or the monitor might hold more than one row for the file. Either would make the existing test fragile. A separate file keeps both tests independent.

`MakeMedia` returns the path it wrote, and the fixture already passes that value to ffmpeg as an input, so it is a real path. I read the whole file with `File.ReadAllBytesAsync` and slice the expected bytes from that array. This avoids hard-coding any sizes.

Because the test sends four ranged requests and the existing test sends one, I pull the request building into a helper next to `GetJsonAsync`. It takes a share path and two nullable longs, matching `RangeHeaderValue`'s own constructor, so a null end means an open range and a null start means a suffix. It disposes the request message, as the existing test does with `using var request`, and returns the response for the caller to dispose. The existing test then calls the helper with 0 and 99.

While in that test I also assert that exactly 100 bytes come back. That only sharpens it; no existing check is loosened or removed. Since the helper brings in `RangeHeaderValue` and the new test uses `ContentRangeHeaderValue`, I import `System.Net.Http.Headers` instead of the fully qualified name the existing test uses now.

For the mid-file case I ask for bytes 100 to 199:
- Today no request of that kind exists.
- Afterwards the test expects 206, a Content-Range equal to `new ContentRangeHeaderValue(100, 199, N)` where N is the file's length, and a body equal to `whole[100..200]`.

`ContentRangeHeaderValue` compares unit, from, to and length in its equality, so one `Assert.Equal` pins the whole header.

Right after that request I read `/api/monitor/streams` and expect the `ranged.mp4` row to say `direct` with `lastRangeStartByte` equal to 100. I check the monitor only at this point, not after the later requests. Whether later reads update that row or add new ones is the monitor's business, and the test should not assume either.

For the open range I start at N − 50:
- The request becomes `bytes=(N−50)-`.
- The reply should be 206 with Content-Range from N − 50 to N − 1 of N, and a body equal to `whole[tail..]`.

The suffix case sends `bytes=-100` and expects 206 and the last hundred bytes, `whole[^100..]`. I do not pin its Content-Range separately, because the open-range case already covers how the end is reported.

The last case starts the range at N. Nothing lies at or past that offset, so the route should answer 416. I assert only that status. The headers a server attaches to a 416 vary more than those on a 206, and the status is the contract that matters.

On edge cases:
- The mp4 from a one-second 160×120 clip is certainly larger than 200 bytes, so both the 100–199 slice and the 50-byte tail are inside the file.
- The `int tail` passes to the helper's `long?` parameter through the implicit conversion.
- `whole.Length` passes the same way for the unsatisfiable start.
- `HttpClient` does not throw on 416, so the response can be inspected like the others.

Finally, the header comment says the later tests create their own media. The new test sits among the earlier ones and also makes its own file, so I reword that sentence to mention the ranged-read test alongside the later ones. It then stays true of the file.

@@ -3,10 +3,11 @@
  * server is started once by the class fixture with libx264 as the cached encoder. The fixture
  * builds the clips every test reads: a two-second clip with audio, a silent clip, an mkv with a
  * text subtitle, and an mkv with a bitmap subtitle. Most tests call the routes with no credentials
- * and read JSON or bytes. The later tests create their own media, and the last calls MediaProbe
- * directly.
+ * and read JSON or bytes. The ranged-read test and the later tests create their own media, and the
+ * last calls MediaProbe directly.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using FileServer.Core.Media;
@@ -64,6 +65,17 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Asks the file route for one byte range of a file in the media share. A null end reads to the
+    /// end of the file; a null start asks for the last <paramref name="to"/> bytes.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetRangeAsync(string path, long? from, long? to)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/file?share=media&path=" + Uri.EscapeDataString(path));
+        request.Headers.Range = new RangeHeaderValue(from, to);
+        return await Client.SendAsync(request);
+    }
+
     [Fact]
     public async Task VideoInfoDescribesStreamsLadderAndUrls()
     {
@@ -171,11 +183,10 @@
     [Fact]
     public async Task RangedFileRequestShowsAsDirectStream()
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/file?share=media&path=silent.mp4");
-        // Asks for bytes 0 to 99, so the reply must be 206.
-        request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, 99);
-        using var response = await Client.SendAsync(request);
+        // Asks for bytes 0 to 99, so the reply must be 206 and carry exactly 100 bytes.
+        using var response = await GetRangeAsync("silent.mp4", 0, 99);
         Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(100, (await response.Content.ReadAsByteArrayAsync()).Length);
 
         var streams = await GetJsonAsync("/api/monitor/streams");
         // The ranged file read shows up in the stream monitor as direct delivery, starting at byte
@@ -183,6 +194,49 @@
         var row = streams.GetProperty("streams").EnumerateArray().Single(s => s.GetProperty("file").GetString() == "silent.mp4");
         Assert.Equal("direct", row.GetProperty("delivery").GetString());
         Assert.Equal(0, row.GetProperty("lastRangeStartByte").GetInt64());
+    }
+
+    [Fact]
+    public async Task RangedFileRequestReturnsTheAskedBytesAndRecordsTheStart()
+    {
+        // A file of its own, so its monitor row and byte offsets belong to this test alone.
+        string path = fixture.Test.MakeMedia("ranged.mp4", "-f", "lavfi", "-i", "testsrc=d=1:s=160x120:r=25", "-c:v", "libx264", "-pix_fmt", "yuv420p");
+        byte[] whole = await File.ReadAllBytesAsync(path);
+
+        // Bytes 100 to 199 from the middle of the file: exactly those hundred bytes come back, and
+        // Content-Range names them against the whole length.
+        using (var middle = await GetRangeAsync("ranged.mp4", 100, 199))
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, middle.StatusCode);
+            Assert.Equal(new ContentRangeHeaderValue(100, 199, whole.Length), middle.Content.Headers.ContentRange);
+            Assert.Equal(whole[100..200], await middle.Content.ReadAsByteArrayAsync());
+        }
+
+        // The monitor row records the start the client asked for, not byte 0.
+        var row = (await GetJsonAsync("/api/monitor/streams")).GetProperty("streams").EnumerateArray()
+            .Single(s => s.GetProperty("file").GetString() == "ranged.mp4");
+        Assert.Equal("direct", row.GetProperty("delivery").GetString());
+        Assert.Equal(100, row.GetProperty("lastRangeStartByte").GetInt64());
+
+        // An open range from 50 bytes before the end runs to the last byte.
+        int tail = whole.Length - 50;
+        using (var open = await GetRangeAsync("ranged.mp4", tail, null))
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, open.StatusCode);
+            Assert.Equal(new ContentRangeHeaderValue(tail, whole.Length - 1, whole.Length), open.Content.Headers.ContentRange);
+            Assert.Equal(whole[tail..], await open.Content.ReadAsByteArrayAsync());
+        }
+
+        // A suffix range asks for the last 100 bytes without knowing the length.
+        using (var suffix = await GetRangeAsync("ranged.mp4", null, 100))
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+            Assert.Equal(whole[^100..], await suffix.Content.ReadAsByteArrayAsync());
+        }
+
+        // A range that starts at the file's length lies wholly past the end, so the route answers 416.
+        using var beyond = await GetRangeAsync("ranged.mp4", whole.Length, null);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
     }
 
     [Fact]
